Three read endpoints, the plot movement status list, the annual-crop planning harvests and the forage production harvests, only work for whichever property the caller's context currently points at. A client that deals with several properties cannot ask for another one's data without first switching context. Other plot reads, such as the Gardatix and forage plot lists, already take the property id in the URL. These three should also accept an explicit property id in the route. The existing URLs must keep behaving exactly as they do now, including their response shapes and error handling.

Three actions in this controller get their property from GetIdPropriedade on the base controller and take nothing from the URL: GetStatusMovimentacaoTalhao, GetSafraCulturaGardatixPlanejamento and GetProducaoVolumosoSafra. Each calls its service method with GetIdPropriedade() inside a try block and wraps the result. The status list and the forage harvests use DefaultPaginatedResponse with a bare Response. The annual-crop planning uses DefaultResponse with code 1 and OperationMessages.SuccessMessage. Any exception becomes 400 with only the message.

The rest of the controller does this differently. TalhaoGardatixByPropriedade takes codPropriedade as a Guid route segment, and so does GetTalhaoVolumoso. CreateTalhao also lets the body name the property and falls back to GetIdPropriedade only when COD_PROPRIEDADE is null. So a client can already choose the property for plot lists and plot creation. For these three context-bound reads it cannot. The gap is that reads which are plainly per-property are tied to ambient context, with no way to state the property directly.

I add a route variant to each of the three. The new segment is constrained with :Guid and sits at the end of the existing URL: api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao/{codPropriedade:Guid}, api/TalhaoCultura/AgriculturaAnual/getSafraCulturaGardatixPlanejamento/{codPropriedade:Guid}, and api/TalhaoCultura/ProducaoVolumoso/Safras/{codPropriedade:Guid}. Extending the existing paths keeps each pair easy to find together. It also matches how TalhaoGardatixByPropriedade already spells its parameter, [FromRoute][Required] Guid codPropriedade. The original URLs stay as they are, so current clients see no difference.

Duplicating each try/catch body in the new action would be the easy route, since the file already repeats that pattern everywhere. I would rather each query body exist once, because otherwise the wrapper choice and the success message could drift apart between the two URLs of one endpoint. So each pair shares a private helper that takes a nullable Guid. The existing action passes null, and the new action passes the route value. Inside the helper the id is resolved as codPropriedade ?? GetIdPropriedade(). That is the same fallback idiom CreateTalhao already uses with dto.COD_PROPRIEDADE ?? GetIdPropriedade(), so it reads naturally in this file. The helpers are private, so MVC does not treat them as actions and they do not appear as extra operations in the Swagger document.

The fallback has to run inside the try. Today GetIdPropriedade() is called within the try block. If it throws, perhaps because the caller has no property in context, the client gets a 400 carrying the message. If I evaluated GetIdPropriedade() in the public action and passed the result into the helper, that exception would escape the catch and surface as an unhandled server error instead. Passing null and resolving inside the helper's try keeps that behaviour exactly as it is. It is also the reason the helper's parameter is nullable rather than a plain Guid.

On types, GetIdPropriedade() is probably a Guid. CreateTalhao coalesces it with a nullable property id and hands the result to the service, and TalhaoGardatixByPropriedade hands a route Guid to a sibling service method. Either way, codPropriedade ?? GetIdPropriedade() has whatever type the service methods already accept today, because today they are called with GetIdPropriedade() directly. The helpers call only the three service methods the controller already calls, with the same kind of argument.

Response shapes stay paired with their endpoints. The status helper keeps DefaultPaginatedResponse with new Response(). The planning helper keeps DefaultResponse with Responses.Response(1, OperationMessages.SuccessMessage). The forage helper keeps DefaultPaginatedResponse with new Responses.Response(). The catch blocks are the existing ones, unchanged, so both URLs of each endpoint fail the same way.

Routing needs checking because api/MovimentacaoTalhaoStatus already has two other routes. GetAllMovimentacaoTalhaoStatus has no further segment, and GetByIdMovimentacaoTalhaoStatus takes a single {id:Guid}. The new status variant has four segments after the host: api, MovimentacaoTalhaoStatus, the literal GetStatusMovimentacaoTalhao, and then the Guid. The by-id route has only three, so the two cannot match the same request. The literal still keeps the three-segment form away from {id:Guid}, as the comment above GetAllMovimentacaoTalhaoStatus already explains. The TalhaoCultura variants add one segment to their literal paths and meet nothing else under those prefixes here.

Take a GET to api/TalhaoCultura/ProducaoVolumoso/Safras/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today no route template matches five segments there, so the framework answers 404 and the service is never called. After the change, GetProducaoVolumosoSafraByPropriedade binds that Guid and passes it to the helper. The coalesce keeps it because it is not null, and _service.GetProducaoVolumosoSafra receives exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetIdPropriedade is never consulted. The body is the same paginated wrapper the short URL returns.

Now a GET to api/TalhaoCultura/ProducaoVolumoso/Safras with no segment. Today it calls GetProducaoVolumosoSafra(GetIdPropriedade()). After the change the original action passes null to the helper, which resolves GetIdPropriedade() inside the try and makes the same service call. The payload and wrapper are the same, and a failure inside GetIdPropriedade still gives 400.

There are a few edge cases. A segment that is not a GUID, such as .../Safras/abc, fails the :Guid constraint and matches no route. That is the same behaviour the comment on TalhaoGardatixByPropriedade already describes. The all-zero Guid does match the constraint. It then reaches the coalesce as a non-null value, so it goes to the service as is and does not fall back to the caller's property. I keep it that way on purpose. An explicit route value should mean exactly what it says, and TalhaoGardatixByPropriedade passes such a value through too. Whether that id yields an empty list or an error is for the service to decide, as it is already for every route-driven read here.

Several comments become false and need mending. The file header says some actions take the property id from GetIdPropriedade instead of the route. That needs to say those reads now also have an explicit-property route. The comment in TalhaoGardatixByPropriedade contrasts itself with GetStatusMovimentacaoTalhao as the one with the id in the route, which is no longer a clean contrast. The remark in GetByIdMovimentacaoTalhaoStatus about which requests are not routed there should cover the new longer path as well. The summary above GetAllMovimentacaoTalhaoStatus gains a sentence on why the new status route cannot collide with {id:Guid}. The two TalhaoCultura comments that describe scoping by GetIdPropriedade move onto the actions and helpers, where that scoping now actually happens.

For tests, I would pin down that each new route passes its route Guid straight to the corresponding service method and never calls GetIdPropriedade. Each old route should still pass GetIdPropriedade()'s value. Each pair should produce the same wrapper type and, for the planning endpoint, code 1 with SuccessMessage. An exception thrown by GetIdPropriedade on an old route should still come back as 400 with its message. A non-GUID trailing segment should match no route, and a GUID after api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao/ should reach the status action, not GetByIdMovimentacaoTalhaoStatus.

@@ -4,9 +4,10 @@
  * its service call and returns 200 OK. List results are wrapped in DefaultPaginatedResponse with a
  * bare Response, and single records and writes are wrapped in DefaultResponse with status code 1
  * and a message from OperationMessages. The controller keeps no state of its own beyond the
- * service reference, so no call order is required between requests. Some actions take the property
- * id from the base controller's GetIdPropriedade instead of the route, and writes stamp the
- * caller's id from LoggedInUserId.
+ * service reference, so no call order is required between requests. Some reads take the property
+ * id from the base controller's GetIdPropriedade when the URL names none. Each of them also has a
+ * route variant ending in a property GUID that uses that id instead of the caller's context.
+ * Writes stamp the caller's id from LoggedInUserId.
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.Talhao;
@@ -49,12 +50,28 @@
         [Route("api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao")]
         public async Task<IActionResult> GetStatusMovimentacaoTalhao()
         {
-            try
-            {
-                // The property id is not in the route; it comes from GetIdPropriedade on the base
-                // controller, so the result depends on the caller's context rather than on
-                // anything in the URL.
-                var entity = await _service.GetStatusMovimentacaoTalhao(GetIdPropriedade());
+            // The property id is not in the route; it comes from GetIdPropriedade on the base
+            // controller, so the result depends on the caller's context rather than on
+            // anything in the URL.
+            return await StatusMovimentacaoTalhaoPorPropriedade(null);
+        }
+
+        [HttpGet]
+        [Route("api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao/{codPropriedade:Guid}")]
+        public async Task<IActionResult> GetStatusMovimentacaoTalhaoByPropriedade([FromRoute][Required] Guid codPropriedade)
+        {
+            // Same lookup for the property named in the route, independent of the caller's
+            // current property.
+            return await StatusMovimentacaoTalhaoPorPropriedade(codPropriedade);
+        }
+
+        private async Task<IActionResult> StatusMovimentacaoTalhaoPorPropriedade(Guid? codPropriedade)
+        {
+            try
+            {
+                // A null id falls back to GetIdPropriedade. It is resolved inside the try, so a
+                // failure there still becomes 400 like any other error.
+                var entity = await _service.GetStatusMovimentacaoTalhao(codPropriedade ?? GetIdPropriedade());
                 // The plain Response carries no status code or message, unlike the single-record
                 // actions that pass code 1 and a success text.
                 return Ok(new DefaultPaginatedResponse(entity, new Response()));
@@ -75,8 +92,8 @@
         {
             try
             {
-                // Here the property id is explicit in the route, unlike
-                // GetStatusMovimentacaoTalhao. A segment that is not a GUID fails the :Guid
+                // Here the property id is always explicit in the route; there is no variant that
+                // falls back to GetIdPropriedade. A segment that is not a GUID fails the :Guid
                 // constraint and matches no route at all.
                 var entity = await _service.TalhaoGardatixByPropriedade(codPropriedade);
                 return Ok(new DefaultPaginatedResponse(entity, new Response()));
@@ -335,7 +352,8 @@
         /// <summary>
         /// This route shares the api/MovimentacaoTalhaoStatus prefix with
         /// GetStatusMovimentacaoTalhao. That action's literal segment does not collide with the
-        /// {id:Guid} route below, because the literal text is not a GUID.
+        /// {id:Guid} route below, because the literal text is not a GUID. Its explicit-property
+        /// variant has one more segment, so it cannot match {id:Guid} either.
         /// </summary>
         [HttpGet]
         [Route("api/MovimentacaoTalhaoStatus")]
@@ -358,8 +376,9 @@
         {
             try
             {
-                // Only a GUID segment reaches this action, so a request for
-                // api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao is not routed here.
+                // Only a single GUID segment reaches this action, so a request for
+                // api/MovimentacaoTalhaoStatus/GetStatusMovimentacaoTalhao, with or without a
+                // trailing property GUID, is not routed here.
                 var movimentacaoTalhaoStatus = await _service.GetByIdMovimentacaoTalhaoStatus(id);
                 return Ok(new DefaultResponse(movimentacaoTalhaoStatus, new Responses.Response(1, OperationMessages.SuccessMessage)));
             }
@@ -489,11 +508,24 @@
         [Route("api/TalhaoCultura/AgriculturaAnual/getSafraCulturaGardatixPlanejamento")]
         public async Task<IActionResult> GetSafraCulturaGardatixPlanejamento()
         {
-            try
-            {
-                // Scoped by GetIdPropriedade like GetStatusMovimentacaoTalhao, but wrapped in
+            // Scoped by GetIdPropriedade like GetStatusMovimentacaoTalhao.
+            return await SafraCulturaGardatixPlanejamentoPorPropriedade(null);
+        }
+
+        [HttpGet]
+        [Route("api/TalhaoCultura/AgriculturaAnual/getSafraCulturaGardatixPlanejamento/{codPropriedade:Guid}")]
+        public async Task<IActionResult> GetSafraCulturaGardatixPlanejamentoByPropriedade([FromRoute][Required] Guid codPropriedade)
+        {
+            return await SafraCulturaGardatixPlanejamentoPorPropriedade(codPropriedade);
+        }
+
+        private async Task<IActionResult> SafraCulturaGardatixPlanejamentoPorPropriedade(Guid? codPropriedade)
+        {
+            try
+            {
+                // A null id falls back to GetIdPropriedade. The result is wrapped in
                 // DefaultResponse with code 1 rather than the paginated wrapper.
-                var talhaoCultura = await _service.GetSafraCulturaGardatixPlanejamento(GetIdPropriedade());
+                var talhaoCultura = await _service.GetSafraCulturaGardatixPlanejamento(codPropriedade ?? GetIdPropriedade());
                 return Ok(new DefaultResponse(talhaoCultura, new Responses.Response(1, OperationMessages.SuccessMessage)));
             }
             catch (Exception ex)
@@ -506,10 +538,24 @@
         [Route("api/TalhaoCultura/ProducaoVolumoso/Safras")]
         public async Task<IActionResult> GetProducaoVolumosoSafra()
         {
-            try
-            {
-                // Also scoped by GetIdPropriedade, with the result wrapped as a paginated list.
-                var talhaoCultura = await _service.GetProducaoVolumosoSafra(GetIdPropriedade());
+            // Also scoped by GetIdPropriedade when the route names no property.
+            return await ProducaoVolumosoSafraPorPropriedade(null);
+        }
+
+        [HttpGet]
+        [Route("api/TalhaoCultura/ProducaoVolumoso/Safras/{codPropriedade:Guid}")]
+        public async Task<IActionResult> GetProducaoVolumosoSafraByPropriedade([FromRoute][Required] Guid codPropriedade)
+        {
+            return await ProducaoVolumosoSafraPorPropriedade(codPropriedade);
+        }
+
+        private async Task<IActionResult> ProducaoVolumosoSafraPorPropriedade(Guid? codPropriedade)
+        {
+            try
+            {
+                // A null id falls back to GetIdPropriedade, with the result wrapped as a
+                // paginated list either way.
+                var talhaoCultura = await _service.GetProducaoVolumosoSafra(codPropriedade ?? GetIdPropriedade());
                 return Ok(new DefaultPaginatedResponse(talhaoCultura, new Responses.Response()));
             }
             catch (Exception ex)
